The server-screen tests repeat the same few lookups and checks over and over. Every screen finds its default or cancel button with the same inline query. Every "this screen shows this text" check is spelled out as the same assertion over the screen's text blocks. The main region's name is typed as a bare string at each navigation. The expected cancel-launch call sequence is written out twice. This makes the tests long, and a typo in one copy would slip by unnoticed. The tests should read as the steps a user takes, with every existing check kept exactly as strict as it is today.

The four tests follow one pattern. They navigate to a screen, wait for it to open, then poke it. They find the screen's default button with `Of<Button>(screen).Single(button => button.IsDefault)` and pass it to `Click`. They find the cancel button with the same query using `IsCancel`. They check that some text is on screen with `Assert.Contains(Of<TextBlock>(screen), block => block.Text == expected)`. Each of these queries appears at least twice, nearly identical each time. The only thing that changes is the screen variable, or the expected string.

The region name is another repeat. The first two tests pass the literal "MainRegion" to `Host` and to every `regions.NavigateTo` call, twelve times between them. If one copy were misspelt, the host would never show that screen. The `Opened` assertion would then fail with a message about the wrong content type, which hides the real cause.

The pair of server calls that a cancelled launch makes, "CancelEntitlementActions" then "CancelLaunchItemConnect", is written out in both the launching screen test and the switch-protocol dialog test. The dialog test's comment already says cancel does what the launching screen does. Those two expectations are meant to stay the same, but nothing ties them together.

I want the tests to say what happens: click the default button, click cancel, this screen shows that text. The mechanics should live in one place near `Click`, `Opened` and `Inner`, the helpers the file already keeps at the bottom.

I plan four small private helpers. One returns a screen's single default button. One clicks that button, and one clicks the single cancel button. The last asserts that a text block on a control carries a given text. Each takes a `Control`. The screens are views deriving from `Control`. The dialog checks pass `opened.Last()`, a `Window`, which is also a `Control` in Avalonia. `Of<T>` is already called with both kinds of argument, so it probably accepts a `Control` as well.

The default-button lookup gets its own helper, separate from the click. The PIN change screen needs the button before clicking it: it asserts `login.Command!.CanExecute(null)` is false while the boxes are empty, fills them, drains the dispatcher, and only then clicks. That test keeps its `login` variable, now taken from the helper. Its order of steps, and the false check, stay as they are.

The helpers must not loosen anything. Each lookup still uses `Single`, so a screen with two default buttons, or none, still fails the test. Clicking still goes through `Click`, which asserts the command can execute before running it and then drains the dispatcher. The text check is still `Assert.Contains` with an exact equality on `block.Text`. For example, on the launching screen with a desktop entitlement, the check still passes only if some text block equals `Resources.LaunchingDesktop_Text`. It fails exactly as before if the non-desktop text shows instead.

One click stays inline on purpose. The launching screen's only button is found with a bare `Single()`, not by `IsDefault` or `IsCancel`. Routing it through the cancel helper would add a requirement the test does not make today, that the button is marked as cancel. That would tighten the test on a property nobody has asserted. I leave `Click(Of<Button>(launching).Single())` as it is, along with the comment explaining that the only button cancels.

For the region name, I add a private constant holding "MainRegion" and use it in both tests at `Host` and at every `NavigateTo`. The value is unchanged, so the region registered by `Host` and the one navigated to stay the same string. The fourth test uses "ClientSettings" through `INavigationService`. It names that region only three times, all close together, with a comment on the ordering of `SetupRegion`. I leave it alone.

For the cancel-launch sequence, I add a static readonly string array with the two names in their current order. Both tests then assert `Assert.Equal` against it over `serverCalls.Select(call => call.Name)`. This is still an ordered, exact sequence comparison. In the launching test, `serverCalls` is cleared just before the click, so the list must be exactly those two names. In the dialog test, nothing else has been recorded on the server fake, so the same holds. A third call, or a swapped order, fails just as it does now. Both arguments infer as sequences of `string`, so xUnit's collection overload still applies, as it does with the collection expression today.

I considered a helper for `serverCalls.Select(call => call.Name)` too. The element type of the recorded call list comes from `Fake<T>.Record`, and its name does not appear here. Writing a helper against it would mean guessing a type, so I keep those projections inline. I also considered folding navigate-then-`Opened` into one helper. But the parameter dictionaries differ per screen: some keys are capitalised and some are lower-case, as one comment notes. The sign-in test also goes through `Inner` rather than `Opened`. A combined helper would need as many arguments as the two calls it replaces, so the pairing stays explicit.

Here is a concrete case. In the connect-failed step today, the test clears `serverServiceCalls`, evaluates the `IsDefault` query over the screen's buttons, and clicks the result. Then it asserts that the single recorded call is "RequestConnect". Afterwards, the same button is found by the same query inside the helper, clicked through `Click`, and the same single-call assertion follows. In the anonymous sign-in step, the preselected "kiosk-2" is asserted on the combo box first. The default-button click then records "SubmitAnonymousLogin" with "kiosk-2" as its first argument. The `Assert.Contains` over name and first-argument tuples is untouched.

The comments around the changed lines remain true. The one on the new-server screen still describes clicking the default button. The keylogger comment about returning to the broker session timeout screen after cancel still describes what the cancel helper does. The new members get short summaries in the file's usual style.

None of this changes the views, the container set-up in `Container`, or what the fakes record. Only the test file's own expressions move. Every assertion, count and exact string comparison the tests make today is still made, with the same inputs and in the same order.

@@ -46,6 +46,17 @@
     /// </summary>
     private static readonly Uri BrokerUri = new("https://broker.example/");
 
+    /// <summary>
+    /// The region the server and sign-in screens open in.
+    /// </summary>
+    private const string MainRegion = "MainRegion";
+
+    /// <summary>
+    /// The server calls, in order, that cancelling a launch makes, from the launching screen or the
+    /// switch protocol dialog alike.
+    /// </summary>
+    private static readonly string[] CancelLaunchCalls = ["CancelEntitlementActions", "CancelLaunchItemConnect"];
+
     [AvaloniaFact]
     public void ServerScreensOpenInTheMainRegionWithTheirViewModels()
     {
@@ -57,55 +68,55 @@
         var container = Container((typeof(IServerService), serverService));
         var views = container.Resolve<IViewsService>();
         var regions = container.Resolve<IRegionService>();
-        var host = Host(container, "MainRegion");
+        var host = Host(container, MainRegion);
         var (server, serverCalls) = Fake<IServer>.Record(("Uri", BrokerUri));
 
-        regions.NavigateTo(views.NewServerView, "MainRegion");
+        regions.NavigateTo(views.NewServerView, MainRegion);
         var newServer = Opened<NewServerView, NewServerViewModel>(host);
         // The screen's single text box takes a host name; clicking the default button must call
         // CreateServer first, with a Uri whose host is what was typed.
         Of<TextBox>(newServer).Single().Text = "broker.example";
-        Click(Of<Button>(newServer).Single(button => button.IsDefault));
+        ClickDefault(newServer);
         Assert.Equal("CreateServer", serverServiceCalls[0].Name);
         Assert.Equal("broker.example", ((Uri)serverServiceCalls[0].Args.FirstOrDefault()!).Host);
 
-        regions.NavigateTo(views.AuthenticatingView, "MainRegion", new NavigationParameters { { "Server", server } });
+        regions.NavigateTo(views.AuthenticatingView, MainRegion, new NavigationParameters { { "Server", server } });
         Assert.Same(server, ((AuthenticatingViewModel)Opened<AuthenticatingView, AuthenticatingViewModel>(host).DataContext!).Server);
 
-        regions.NavigateTo(views.ConnectFailedView, "MainRegion", new NavigationParameters { { "Server", server }, { "Error", "No route to host" } });
+        regions.NavigateTo(views.ConnectFailedView, MainRegion, new NavigationParameters { { "Server", server }, { "Error", "No route to host" } });
         var connectFailed = Opened<ConnectFailedView, ConnectFailedViewModel>(host);
         Assert.Equal("No route to host", Of<Controls.InfoBar>(connectFailed).Single().Message);
         // Cleared so the single call checked after the retry button is the retry's own.
         serverServiceCalls.Clear();
-        Click(Of<Button>(connectFailed).Single(button => button.IsDefault));
+        ClickDefault(connectFailed);
         Assert.Equal("RequestConnect", serverServiceCalls.Single().Name);
 
         var desktop = Fake<IHorizonEntitlement>.Create(("IsDesktop", true));
         // This screen's parameters use lower-case keys.
-        regions.NavigateTo(views.LaunchingView, "MainRegion", new NavigationParameters { { "server", server }, { "launchItem", desktop } });
+        regions.NavigateTo(views.LaunchingView, MainRegion, new NavigationParameters { { "server", server }, { "launchItem", desktop } });
         var launching = Opened<LaunchingView, LaunchingViewModel>(host);
         // The launch item is a desktop, so the desktop variant of the launching text is expected.
-        Assert.Contains(Of<TextBlock>(launching), block => block.Text == Resources.LaunchingDesktop_Text);
+        AssertShows(launching, Resources.LaunchingDesktop_Text);
         serverCalls.Clear();
         Click(Of<Button>(launching).Single());
         // The only button cancels, asking the server to cancel entitlement actions and then the
         // launch connect, in that order.
-        Assert.Equal(["CancelEntitlementActions", "CancelLaunchItemConnect"], serverCalls.Select(call => call.Name));
-
-        regions.NavigateTo(views.NetworkValidationFailedView, "MainRegion", new NavigationParameters { { "server", server }, { "message", "Untrusted network" } });
+        Assert.Equal(CancelLaunchCalls, serverCalls.Select(call => call.Name));
+
+        regions.NavigateTo(views.NetworkValidationFailedView, MainRegion, new NavigationParameters { { "server", server }, { "message", "Untrusted network" } });
         var networkFailed = Opened<NetworkValidationFailedView, NetworkValidationFailedViewModel>(host);
         Assert.Equal("Untrusted network", Of<Controls.InfoBar>(networkFailed).Single().Message);
 
-        regions.NavigateTo(views.BrokerSessionTimeoutView, "MainRegion", new NavigationParameters { { "Server", server }, { "Message", null! } });
+        regions.NavigateTo(views.BrokerSessionTimeoutView, MainRegion, new NavigationParameters { { "Server", server }, { "Message", null! } });
         var timedOut = Opened<BrokerSessionTimeoutView, BrokerSessionTimeoutViewModel>(host);
-        Assert.Contains(Of<TextBlock>(timedOut), block => block.Text == Resources.BrokerSessionTimedout_Text);
+        AssertShows(timedOut, Resources.BrokerSessionTimedout_Text);
 
         // A user-mode startup fake; with it the keylogger helper shows its unsupported title.
         var startup = Fake<IClientApplicationStartupMode>.Create(("ParametricType", ParametricType.User));
-        regions.NavigateTo(views.KeyloggerBlockingHelperView, "MainRegion", new NavigationParameters { { "startupInfo", startup } });
+        regions.NavigateTo(views.KeyloggerBlockingHelperView, MainRegion, new NavigationParameters { { "startupInfo", startup } });
         var keylogger = Opened<KeyloggerBlockingHelperView, KeyloggerBlockingHelperViewModel>(host);
-        Assert.Contains(Of<TextBlock>(keylogger), block => block.Text == Resources.KeyloggerBlockingHelperTitleUnsupported_Text);
-        Click(Of<Button>(keylogger).Single(button => button.IsCancel));
+        AssertShows(keylogger, Resources.KeyloggerBlockingHelperTitleUnsupported_Text);
+        ClickCancel(keylogger);
         // After cancel the region is back on the broker session timeout screen, the one navigated
         // to before the helper.
         Opened<BrokerSessionTimeoutView, BrokerSessionTimeoutViewModel>(host);
@@ -124,7 +135,7 @@
 
         var views = container.Resolve<IViewsService>();
         var regions = container.Resolve<IRegionService>();
-        var host = Host(container, "MainRegion");
+        var host = Host(container, MainRegion);
         var serverPreference = Fake<IServerPreference>.Create();
         var (server, serverCalls) = Fake<IServer>.Record(("Uri", BrokerUri), ("ServerPreference", serverPreference));
         // Gives each of the three screens what it shows: the disclaimer text, the anonymous
@@ -139,24 +150,24 @@
         // Only the inner screen's name changes between the three navigations.
         NavigationParameters SignIn(string screen) => new() { { "Screen", screen }, { "Server", server }, { "Authentication", authentication } };
 
-        regions.NavigateTo(views.ServerAuthenticationView, "MainRegion", SignIn(nameof(DisclaimerView)));
+        regions.NavigateTo(views.ServerAuthenticationView, MainRegion, SignIn(nameof(DisclaimerView)));
         var disclaimer = Inner<DisclaimerView, DisclaimerViewModel>(host);
-        Assert.Contains(Of<TextBlock>(disclaimer), block => block.Text == "Authorised use only");
-        Click(Of<Button>(disclaimer).Single(button => button.IsDefault));
+        AssertShows(disclaimer, "Authorised use only");
+        ClickDefault(disclaimer);
         Assert.Contains(serverCalls, call => call.Name == "ContinueAuthentication");
 
-        regions.NavigateTo(views.ServerAuthenticationView, "MainRegion", SignIn(nameof(AnonymousLoginView)));
+        regions.NavigateTo(views.ServerAuthenticationView, MainRegion, SignIn(nameof(AnonymousLoginView)));
         var anonymous = Inner<AnonymousLoginView, AnonymousLoginViewModel>(host);
         // The default anonymous account is preselected, and submitting sends it as the first
         // argument.
         Assert.Equal("kiosk-2", ((UserNameViewModel)Of<ComboBox>(anonymous).Single().SelectedItem!).UserName);
-        Click(Of<Button>(anonymous).Single(button => button.IsDefault));
+        ClickDefault(anonymous);
         Assert.Contains(("SubmitAnonymousLogin", (object?)"kiosk-2"), serverCalls.Select(c => (c.Name, c.Args.FirstOrDefault())));
 
-        regions.NavigateTo(views.ServerAuthenticationView, "MainRegion", SignIn(nameof(SecurIdPinChangeAuthView)));
+        regions.NavigateTo(views.ServerAuthenticationView, MainRegion, SignIn(nameof(SecurIdPinChangeAuthView)));
         var pinChange = Inner<SecurIdPinChangeAuthView, SecurIdPinChangeAuthViewModel>(host);
         Assert.Equal("The PIN must be changed", Of<Controls.InfoBar>(pinChange).First().Title);
-        var login = Of<Button>(pinChange).Single(button => button.IsDefault);
+        var login = DefaultButton(pinChange);
         // Login stays disabled while the PIN boxes are empty.
         Assert.False(login.Command!.CanExecute(null));
         // The same PIN goes into every text box the screen has, so its entries agree.
@@ -189,11 +200,11 @@
             null, null, null, DialogButton.None, null);
         var switchView = Of<SwitchProtocolView>(opened.Last()).Single();
         Assert.IsType<SwitchProtocolViewModel>(switchView.DataContext);
-        Click(Of<Button>(switchView).Single(button => button.IsCancel));
+        ClickCancel(switchView);
         // Cancel closes the dialog with DialogResult.None and also cancels on the server, as the
         // launching screen does.
         Assert.Equal(DialogResult.None, await switchProtocol);
-        Assert.Equal(["CancelEntitlementActions", "CancelLaunchItemConnect"], serverCalls.Select(call => call.Name));
+        Assert.Equal(CancelLaunchCalls, serverCalls.Select(call => call.Name));
 
         // The task is dropped; the window is closed directly once checked.
         _ = dialogs.ShowContentAsync(null, views.BrokerSessionTimeoutWarningView,
@@ -201,12 +212,12 @@
             Resources.OK_Text, null, null, DialogButton.Primary, null);
         var warning = Of<BrokerSessionTimeoutWarningView>(opened.Last()).Single();
         Assert.IsType<BrokerSessionTimeoutWarningViewModel>(warning.DataContext);
-        Assert.Contains(Of<TextBlock>(warning), block => block.Text == "Your session ends soon");
+        AssertShows(warning, "Your session ends soon");
         opened.Last().Close();
 
         _ = dialogs.ShowAlertAsyncWithOwner(Resources.PluginUpdateDialog_Title, views.InstallationErrorHelpView, new DialogParameters(),
             okActionTitle: Resources.Close_Text);
-        Assert.Contains(Of<TextBlock>(opened.Last()), block => block.Text == Resources.PluginInstallErrorHelp_Text);
+        AssertShows(opened.Last(), Resources.PluginInstallErrorHelp_Text);
         opened.Last().Close();
     }
 
@@ -282,4 +293,24 @@
         button.Command.Execute(button.CommandParameter);
         Dispatcher.UIThread.RunJobs();
     }
+
+    /// <summary>
+    /// The screen's one default button; none or several fail the test.
+    /// </summary>
+    private static Button DefaultButton(Control screen) => Of<Button>(screen).Single(button => button.IsDefault);
+
+    /// <summary>
+    /// Clicks the screen's one default button through <see cref="Click"/>.
+    /// </summary>
+    private static void ClickDefault(Control screen) => Click(DefaultButton(screen));
+
+    /// <summary>
+    /// Clicks the screen's one cancel button through <see cref="Click"/>; none or several fail the test.
+    /// </summary>
+    private static void ClickCancel(Control screen) => Click(Of<Button>(screen).Single(button => button.IsCancel));
+
+    /// <summary>
+    /// Asserts that some text block on the screen reads exactly the given text.
+    /// </summary>
+    private static void AssertShows(Control screen, string text) => Assert.Contains(Of<TextBlock>(screen), block => block.Text == text);
 }
